On SQL Server, a table whose primary key column is unique only through its PRIMARY KEY constraint never gets its full-text index: the full-text upgrade passes over it silently, although the constraint provides exactly the unique index that is needed. Such tables should be indexed like any other.

Schema steps must keep working on tables that carry a full-text index. Changing the type, length or nullability of an indexed column, or deleting it, should succeed. The table may lose its full-text index at that point, until the full-text upgrade builds it again.

UpgradeFulltext picks its key by calling FindIndex on databaseIndexes for the primary key column and taking the first entry with IsUnique set. If nothing matches, key is null and the loop continues to the next table. The comment on ReadDatabaseIndexes says that primary keys are left out of what it reads. So a column whose only uniqueness comes from a PRIMARY KEY constraint cannot be found in a list read that way, and the table is skipped without a word. Only a table with a separate unique index on the same column gets through.

The obvious remedy is to let ReadDatabaseIndexes return primary keys as well, but I don't want that. ModifyTable takes the indexes containing a changed column from that same list, drops each one and creates it again. SQL Server does not let DROP INDEX remove the index behind a constraint, so widening the list would bring in a new failure. Other users of the list probably don't expect constraint indexes either. The narrower route is to leave the list alone, ask the catalog for the constraint's index only when the list has no answer, and record the reason next to the reader.

The fallback, FindPrimaryKeyIndex, reads the index marked is_primary_key on the table and accepts it only when it has exactly one column and that column is the one asked for. SQL Server requires a single-column unique key for full-text, so a composite primary key must not qualify. The result is a DatabaseIndex carrying the name and the unique flag, which lets the existing null check work unchanged. It is never added to databaseIndexes. Since the list is still consulted first, a table that already finds a unique index there keeps the same key.

Take a table orders with a column id that is its primary key through a constraint named pk_orders, and a full-text field notes. Under the present lines FindIndex gives no unique entry for id, key is null and orders is skipped. Under the new lines the list still gives nothing, the catalog returns pk_orders, and the loop goes on with that as the key. If the constraint covers id and region together, the count is two, the lookup returns null and the table is skipped as it is now.

Fixing only that would create trouble later. SQL Server refuses to alter or drop a column that is enabled for full-text search. Tables that were skipped so far accept such steps because they have no full-text index; once they get one, the same steps would start to fail. ModifyTable takes off ordinary indexes and the default before a column change, and the delete branch drops the default first, but neither deals with full-text. For orders, deleting notes would today run DropDefault and then DeleteField, and the column drop would be refused if a full-text index covered notes.

So both branches call DropFulltextIndex first. It counts the rows for that table and column in sys.fulltext_index_columns and drops the table's full-text index only when there is one. Altering a column outside the full-text index leaves it alone, and so does a change of default only, because the call sits inside the branch for type, length or nullability. When two indexed columns change in one step, the first call drops the index and the second finds nothing to do.

I don't rebuild the full-text index inside ModifyTable. The model there still describes the table before the step, so it could name a column that is about to disappear, and UpgradeFulltext already builds from the model. This relies on the full-text upgrade running after the schema steps, which is probably the case but has to be checked. It also has to be checked whether steps run inside a transaction, since SQL Server rejects DROP FULLTEXT INDEX there; the column change itself would have been refused in that case anyway.

Tests against a server with full-text installed should pin down four things: a table with only a primary key constraint gets a full-text index keyed by it, a separate unique index on the key column is still preferred, a composite primary key is still skipped, and altering or deleting an indexed column succeeds while altering an unrelated column keeps the full-text index.

@@ -121,8 +121,11 @@
         {
             // Yields one row per key column, sorted by table, index and key position, so
             // ReadIndexRows can gather consecutive rows into indexes with columns in key order.
-            // Primary keys, heaps, other index types and included columns are left out. The lambda
-            // takes the unique flag from column 2 and the clustered flag (type 1) from column 3.
+            // Primary keys, heaps, other index types and included columns are left out. Primary
+            // keys stay out because ModifyTable drops and recreates what this list holds, and DROP
+            // INDEX cannot remove a constraint's index; UpgradeFulltext looks them up itself. The
+            // lambda takes the unique flag from column 2 and the clustered flag (type 1) from
+            // column 3.
             return ReadIndexRows(ExecuteSelect(@"SELECT t.name, i.name, i.is_unique, CASE WHEN i.type = 1 THEN 1 ELSE 0 END, c.name
 FROM sys.indexes i
 JOIN sys.tables t ON t.object_id = i.object_id
@@ -207,6 +210,9 @@
                             var type = modify.Type ?? field?.Type;
                             var maxLength = modify.MaxLength ?? field?.MaxLength;
                             var notNull = modify.NotNull ?? field?.NotNull ?? false;
+                            // SQL Server refuses to alter a column that is in the full-text index;
+                            // UpgradeFulltext builds that index again from the model.
+                            DropFulltextIndex(tableName, command.Name);
                             // Indexes and the default hold on to the column; they are taken off
                             // while it changes and put back after.
                             var indexes = FindIndexContainingColumn(databaseIndexes, tableName, command.Name);
@@ -244,8 +250,9 @@
                         }
                         break;
                     case BuilderDeleteFieldCommand _:
-                        // SQL Server refuses to drop a column that a default constraint is bound
-                        // to, so the constraint goes first.
+                        // SQL Server refuses to drop a column that is in the full-text index or
+                        // that a default constraint is bound to, so both go first.
+                        DropFulltextIndex(tableName, command.Name);
                         DropDefault(tableName, command.Name);
                         DeleteField(tableName, command.Name, "DROP COLUMN", databaseIndexes);
                         break;
@@ -280,8 +287,36 @@
         }
 
         /// <summary>
+        /// Drops the table's full-text index if it covers the given field; otherwise it stays.
+        /// </summary>
+        private void DropFulltextIndex(string tableName, string fieldName)
+        {
+            if (ExecuteScalar<int>(@"SELECT COUNT(*) FROM sys.fulltext_index_columns fc
+JOIN sys.columns c ON c.object_id = fc.object_id AND c.column_id = fc.column_id
+WHERE fc.object_id = OBJECT_ID({@objectName}) AND c.name = {@column}",
+                new { objectName = ObjectName(tableName), column = fieldName.SqlIdentifierSanitize().ToLowerInvariant() }) > 0)
+                ExecuteNonQuery("DROP FULLTEXT INDEX ON " + GetPhysicalTableName(tableName));
+        }
+
+        /// <summary>
+        /// The index behind the table's PRIMARY KEY constraint, or null when there is none or it
+        /// is not on the given field alone. Only the name and the unique flag are filled in.
+        /// </summary>
+        private DatabaseIndex FindPrimaryKeyIndex(string tableName, string fieldName)
+        {
+            var name = ExecuteScalar<string>(@"SELECT i.name FROM sys.indexes i
+JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+WHERE i.object_id = OBJECT_ID({@objectName}) AND i.is_primary_key = 1
+GROUP BY i.name
+HAVING COUNT(*) = 1 AND MAX(LOWER(c.name)) = {@column}",
+                new { objectName = ObjectName(tableName), column = fieldName.SqlIdentifierSanitize().ToLowerInvariant() });
+            return name == null ? null : new DatabaseIndex { IndexName = name, IsUnique = true };
+        }
+
+        /// <summary>
         /// Needs SQL Server's full-text search; each table's fulltext fields go into one full-text
-        /// index keyed by the unique index on its primary key.
+        /// index keyed by a unique index on its primary key column, or by the primary key itself.
         /// </summary>
         protected override bool UpgradeFulltext(DatabaseModel currentModel, List<DatabaseIndex> databaseIndexes)
         {
@@ -293,8 +328,11 @@
             foreach (var table in currentModel.Tables.Where(t => t.Indexes.Any(i => i.IsFulltext) && VerifyTableExists(t.Name)))
             {
                 // The full-text KEY INDEX must be unique, so the first unique index found on the
-                // primary key column is used; a table without one is skipped.
-                var key = FindIndex(databaseIndexes, table.Name, new List<string> { table.GetPK().Name }).FirstOrDefault(i => i.IsUnique);
+                // primary key column is used, else the index of the PRIMARY KEY constraint, which
+                // databaseIndexes does not hold; a table with neither is skipped.
+                var pkName = table.GetPK().Name;
+                var key = FindIndex(databaseIndexes, table.Name, new List<string> { pkName }).FirstOrDefault(i => i.IsUnique)
+                    ?? FindPrimaryKeyIndex(table.Name, pkName);
                 if (key == null)
                     continue;
                 // SQL Server allows one full-text index per table, so an existing one is dropped
